The module only finds out a spec or meta-config manifest is wrong when something later crashes. Two specs that write the same key to one config file make every save fail after the settings file is already written, leaving meta configs half regenerated. An empty manifest, an empty entry or a spec without a FieldName fails with a bare null-reference or argument error. Manifests should be checked as soon as they load, with every fatal mistake reported together in one clear error. Setups that work but will quietly misbehave should be logged.

The constructor loads GenericModule.json and then the two manifests named in settings.Meta. It goes straight on to fill defaults: for every spec whose FieldName is not yet a key in Backing, it stores the spec's DefaultValue. Nothing checks the manifests. Whatever JsonConvert produced is trusted, and mistakes surface later at places that have nothing to do with where the data came from.

The worst case sits in WriteMetaconfigs. For each meta config it collects the specs with the same ConfigFile and builds a dictionary with ToDictionary, keyed by ParamFieldName. Take two specs for "server.ini", one with FieldName "MaxPlayers" and one with "Slots", both with ParamFieldName "players". Today the constructor accepts them and gives both a default. The first SaveChanges writes GenericModule.json, then ToDictionary throws an ArgumentException about a duplicate key. Meta configs listed before server.ini have already been rewritten, and the ones after it have not. The comment above that call admits the throw. Because SaveChanges is also what ImportMetaconfigs and callers elsewhere end with, every later save fails in the same way.

The other failures are smaller but just as unhelpful. LoadManifest passes the deserialized value straight through. An empty or "null" manifest file makes JsonConvert return null, and the spec list then fails with an ArgumentNullException at DynamicSettingSpecs.Where in the constructor. A null entry in the spec array fails the same way inside the default-filling lambda. A spec with no FieldName reaches Backing.ContainsKey(spec.FieldName) with a null key. A spec that writes to a file but has no ParamFieldName gives ToDictionary a null key on save. A meta config with no ConfigFile breaks Path.Combine. None of these messages mention the manifest or which entry is at fault.

I want one check that runs right after both manifests load and before the defaults loop. It should collect every problem and throw a single InvalidDataException that lists them all. InvalidDataException already comes from System.IO, which the file imports, and it fits data that does not match what the program expects. Collecting instead of stopping at the first problem matters because manifests are edited by hand, and fixing one mistake per restart is tedious.

I considered making WriteMetaconfigs tolerant instead: skipping duplicates, or catching per file so one bad file does not stop the rest. That only hides the mistake. A duplicate ParamFieldName means two settings fight over one key in the output, and silently picking one would write a value the user never chose. A constructor-time check refuses the broken manifest before any file is touched, so a save can never stop halfway.

The fatal checks cover the ones that cause a crash now. A null manifest makes LoadManifest itself throw InvalidDataException naming the file, since only there do I still know the file name. That is kept apart from a blank manifest name, which keeps yielding an empty list as before. Then the check reports null meta-config entries, meta configs with a blank ConfigFile, null spec entries, specs with a blank FieldName, and specs with a ConfigFile but a blank ParamFieldName. Entries are identified by their zero-based position when there is no name to show. The duplicate check groups specs by ConfigFile and ParamFieldName together. It uses the default string equality, which is also what the == filter and ToDictionary in WriteMetaconfigs use, so it flags every case that would throw there, and also duplicates for files that no meta config describes.

I treat blank and whitespace names as errors, not only null ones. Strictly, an empty ParamFieldName would not make ToDictionary throw. But a config key of "" is certainly a mistake, and one IsNullOrWhiteSpace rule is easier to explain than separate rules for null and empty.

Some setups do not crash but are wrong, and rejecting them could stop a working install. Three cases fit. A spec may name a ConfigFile that no meta config describes, so its value is stored but never written. Two meta configs may have the identical ConfigFile, so the file is written twice, possibly with different ConfigTypes. Two meta configs may share a file name in different directories. ImportMetaconfigs matches only on Path.GetFileName and takes the first match, so importing that name always goes to the first one. These go to log.Error, the only logging call this class already makes, and they are logged only when nothing fatal was found. I keep duplicate FieldName across specs allowed. The constructor comment documents it as deliberate, with the first default winning, and it is a reasonable way to send one value to two files.

For the second example, take a spec manifest containing [null]. Today LoadManifest returns a one-element list, and the default-filling Where fails with a NullReferenceException on the null element. With the check it fails with InvalidDataException, "The module manifests are invalid:" followed by "Setting entry 0 is empty." An empty spec manifest file now fails with "<name> does not contain a JSON array." instead of the ArgumentNullException. For the duplicate example, the constructor throws with the line "Key players in server.ini is set by MaxPlayers, Slots.", and GenericModule.json is never rewritten.

The null filtering inside the check has to be careful so the checks do not crash on the very entries they report. The grouping and orphan checks work on copies filtered to non-null entries with non-blank names, so one bad entry produces one message, not an exception. The throw happens before any logging, so a fatal manifest does not also spray warnings about entries that are about to be fixed.

Valid manifests behave as before. The defaults loop, WriteMetaconfigs, ImportMetaconfigs and SaveChanges keep their logic. The host program and the test harness both construct ModuleMain directly, so for them the only visible difference is that bad manifests now fail during construction with InvalidDataException. Before, they failed later with NullReferenceException, ArgumentNullException or ArgumentException. That shift is the point of the task.

Several comments become false or incomplete and need updating. The header should say that manifests are checked at load. The WriteMetaconfigs comment currently says duplicate ParamFieldNames make ToDictionary throw; it should say the load check rules that out. The ImportMetaconfigs comment about the first match winning should mention that shared file names are logged at load. The defaults comment can note that every spec has a FieldName by the time it runs.

Tests should pin down several things. Each fatal case throws InvalidDataException from the constructor, and the message names the entry. Two problems in one manifest both appear in a single message. A manifest with a duplicate ParamFieldName leaves GenericModule.json untouched. An orphaned spec or a shared file name only logs, and the module still constructs and saves. A blank manifest name still gives an empty list.

@@ -4,7 +4,9 @@
  * settings missing from AppSettings. Only after that does it create the steamcmd helper,
  * GenericApp and WebMethods. SaveChanges writes the settings back and regenerates each meta config
  * file from the backing values. ImportMetaconfigs reads a config file into the backing values and
- * then saves.
+ * then saves. The manifests are checked as soon as they load: mistakes that would crash a later
+ * save or import stop construction with one InvalidDataException listing them all, and setups
+ * that work but will quietly misbehave are logged.
  */
 using GenericModuleConfig;
 using ModuleShared;
@@ -53,6 +55,11 @@
             DynamicSettingSpecs = LoadManifest<DynamicSettingSpec>(settings.Meta.ConfigManifest);
             MetaConfigFiles = LoadManifest<MetaConfigFile>(settings.Meta.MetaConfigManifest);
 
+            // The manifests are checked as a whole before anything uses them, so a mistake is
+            // reported once, with every problem listed, instead of failing at the first save.
+            ValidateManifests();
+
+            // Every spec has a FieldName by now, so the keys below are never null.
             // Only absent keys get defaults; an existing value, even an empty one, is kept. If two
             // specs share a FieldName, the first one's default wins, because the key exists by the
             // time the second is checked.
@@ -70,14 +77,73 @@
 
         /// <summary>
         /// A null or blank manifest name yields an empty list; otherwise the file is read relative
-        /// to the current directory.
+        /// to the current directory. A file that holds no JSON array at all, such as an empty
+        /// file or the literal null, is rejected with an InvalidDataException naming the file.
         /// </summary>
         private static List<T> LoadManifest<T>(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName))
                 return new List<T>();
 
-            return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(fileName), Converters);
+            var items = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(fileName), Converters);
+            if (items == null)
+                throw new InvalidDataException($"{fileName} does not contain a JSON array.");
+
+            return items;
+        }
+
+        /// <summary>
+        /// Checks the loaded manifests for mistakes that would otherwise surface later as a crash
+        /// while filling defaults, saving or importing. Every such problem is collected and
+        /// reported in one InvalidDataException. Setups that work but will quietly misbehave are
+        /// only logged, and only when nothing fatal was found.
+        /// </summary>
+        private void ValidateManifests()
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < MetaConfigFiles.Count; i++)
+            {
+                var metaConfig = MetaConfigFiles[i];
+                if (metaConfig == null)
+                    problems.Add($"Meta config entry {i} is empty.");
+                else if (string.IsNullOrWhiteSpace(metaConfig.ConfigFile))
+                    problems.Add($"Meta config entry {i} has no ConfigFile.");
+            }
+
+            for (int i = 0; i < DynamicSettingSpecs.Count; i++)
+            {
+                var spec = DynamicSettingSpecs[i];
+                if (spec == null)
+                {
+                    problems.Add($"Setting entry {i} is empty.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(spec.FieldName))
+                    problems.Add($"Setting entry {i} has no FieldName.");
+                if (!string.IsNullOrWhiteSpace(spec.ConfigFile) && string.IsNullOrWhiteSpace(spec.ParamFieldName))
+                    problems.Add($"Setting {spec.FieldName} writes to {spec.ConfigFile} but has no ParamFieldName.");
+            }
+
+            var metaConfigs = MetaConfigFiles.Where(m => m != null && !string.IsNullOrWhiteSpace(m.ConfigFile)).ToList();
+            var fileSpecs = DynamicSettingSpecs.Where(s => s != null && !string.IsNullOrWhiteSpace(s.ConfigFile) && !string.IsNullOrWhiteSpace(s.ParamFieldName)).ToList();
+
+            // The same grouping WriteMetaconfigs feeds to ToDictionary, so exactly its duplicates are caught.
+            foreach (var group in fileSpecs.GroupBy(s => new { s.ConfigFile, s.ParamFieldName }).Where(g => g.Count() > 1))
+                problems.Add($"Key {group.Key.ParamFieldName} in {group.Key.ConfigFile} is set by {string.Join(", ", group.Select(s => s.FieldName))}.");
+
+            if (problems.Any())
+                throw new InvalidDataException("The module manifests are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
+            foreach (var configFile in fileSpecs.Select(s => s.ConfigFile).Distinct().Where(f => metaConfigs.All(m => m.ConfigFile != f)))
+                log.Error($"Settings for {configFile} are never written: no meta config describes that file.");
+
+            foreach (var group in metaConfigs.GroupBy(m => m.ConfigFile).Where(g => g.Count() > 1))
+                log.Error($"Config file {group.Key} is described by {group.Count()} meta configs and is written once for each.");
+
+            foreach (var group in metaConfigs.GroupBy(m => Path.GetFileName(m.ConfigFile)).Where(g => g.Select(m => m.ConfigFile).Distinct().Count() > 1))
+                log.Error($"Importing {group.Key} always uses {group.First().ConfigFile}, because several meta configs share that file name.");
         }
 
         /// <summary>
@@ -94,8 +160,9 @@
         {
             foreach (var metaConfig in MetaConfigFiles)
             {
-                // Collects this file's specs as ParamFieldName to backing value; two specs with
-                // the same ParamFieldName for one file make ToDictionary throw.
+                // Collects this file's specs as ParamFieldName to backing value; the manifest
+                // check at load rejects two specs with the same ParamFieldName for one file, so
+                // ToDictionary never meets a duplicate key here.
                 var values = DynamicSettingSpecs.Where(s => s.ConfigFile == metaConfig.ConfigFile)
                                                 .ToDictionary(s => s.ParamFieldName, s => Backing.ValueOrDefault(s.FieldName, ""));
 
@@ -110,7 +177,8 @@
         {
             var imported = new Dictionary<string, string>();
             // Matching uses the file name only, so "/tmp/server.ini" matches a meta config for
-            // "cfg/server.ini"; the first match wins.
+            // "cfg/server.ini"; the first match wins. File names shared by several meta configs
+            // are logged when the manifests load.
             var metaConfig = MetaConfigFiles.Find(m => Path.GetFileName(m.ConfigFile) == Path.GetFileName(filename));
 
             // A missing file or no matching meta config logs an error and returns an empty result,
